The only way to move through an album is to drag the page up or down. That is hard for people with limited motor control, and nothing on screen suggests there is more to see. Give the album page large tap controls on the right edge: one page up, one page down, and, from the third page on, straight back to the first. Each should appear only when it leads somewhere, and a tap should count as activity for the screensaver. One tap must turn exactly one page. The controls and the page number should also be right as soon as a page is added.

The album page is a vertical carousel. Its header comment says that the carousel calls SelectedView with the current index, which triggers that page's OnAppearing, remembers the index in lLastIndex and updates the "n/count" label. Everything that follows a page change hangs off that one call. The overlays on top are a title band, a title, the page number and, for an empty album, a full-page add-moment label. None of the first three offers a way to move.

So the need is a second way to turn a page, one that ends in the same state as a drag. The controls have to scroll the carousel, make sure the new page is selected exactly as a dragged page would be, and keep their own visibility in step with the position. If I only scrolled, the picture could move while lLastIndex and the number stayed behind.

I build the controls as RxFancyLabel overlays, because that is how this view already draws everything above the carousel. They use the colours and font of the title band and need no image assets. A triangle up and a triangle down are clear without any translated text, and a plain "1" for the way back to the first page reads naturally beside a position such as "4/6". The triangles are written as Unicode escapes so the source encoding cannot damage them. If the DIN font lacks them, the platform probably falls back to another font, which is worth a look on a device.

Placement is the right edge. The up control sits just below the title band, the "1" sits under it, and the down control sits just above the page number in the bottom corner. With a band of 100, a control size of 120 and a margin of 20, up covers 120 to 240 and "1" covers 260 to 380. On a page 768 high with a number label 60 high, down covers 568 to 688, so nothing overlaps. Whether the image pages have tap targets of their own on that edge still has to be checked.

The current page comes from lLastIndex, the same index that SelectedView remembers. It starts at -1, so I treat anything below zero as page 0, because before the first selection the carousel presumably stands at the top. I considered reading the raw scroll offset instead. During an animation that gives fractional positions, and it could disagree with the number printed on screen.

ShowPage takes its scroll target from the layout bounds of the page view rather than multiplying the index by a page height. The bounds are what the page was actually placed with, so the target stays right even if the preference were to change after pages were added. Taking pages stacked 768 apart as an example, the second page gives 768 and the third gives 1536.

One point I cannot settle from this class is whether the carousel reports a selection when it is scrolled by code rather than by a finger. I handle both answers. I note the current index before scrolling and compare afterwards. If it has not moved, nobody reported, and I call SelectedView with the target myself. If it has moved, the carousel has spoken and I leave its answer alone, which also covers a user who catches the page and drags it elsewhere. Dragging it back to the starting page within that short wait would look like no report, and the next selection puts that right.

One tap must mean one page. Quick double taps are likely from the people this is for, so while a page turn is running further taps are ignored through _IsPaging. Queuing them would carry the user past a page they never saw. The tap starts the turn first and pulses the label afterwards, which blocks the second tap immediately. The add-moment label instead finishes its pulse before acting, and it stays that way.

Waiting on the scroll alone is risky. An interrupted ScrollToAsync may never complete, and then the flag would stay set and the controls would be dead. I therefore wait for either the scroll or a delay of 1000 ms, whichever comes first.

Leaving the page in the middle of a turn is the other awkward case. OnDisAppearing queues a scroll back to the top, and a page turn finishing later would select a page on a view nobody is looking at. Each turn gets a request number, and the queued block now cancels before it scrolls to the top by raising that number and clearing the flag. The older turn sees a number that is no longer its own and returns without selecting anything. This happens inside the queued block so that all paging state is changed on the main thread.

Visibility is decided in one method, UpdateNavigation, which also calls SetPageNr. SelectedView queues this instead of SetPageNr alone, so the number and the controls change together. Up needs an index above 0, down needs an index below the last one, and the "1" needs at least index 2, because on the second page it would do the same as up. An empty album or a single page shows none of them, since 0 is not below a count of 0 or 1 minus one.

AddMoment ends today by adding the view to _Pages.Children, with no refresh after it. Suppose page 1 of a single-page album is open and a second moment arrives. Under the present lines the number stays blank until the next selection. With the controls that gap would be worse, because down would stay hidden although there is a page below. Calling UpdateNavigation with the current index shows "1/2" and the down control at once. It also means the number can be filled in before the page first appears, which is harmless, since the first page is the one in view.

As a full example, take three pages with the first selected. Today only a drag leads from "1/3" to "2/3". With the controls only down is visible at first. A tap scrolls to the second page's top, and SelectedView runs with index 1, either from the carousel or from ShowPage. The label then reads "2/3" with up and down visible. Another tap gives "3/3" with up and "1" visible and down gone, and tapping "1" returns to "1/3". As with a drag, the page left behind gets no separate notice.

A test should pin down the visible controls at the first, second, middle and last index, and for zero and one page. It should check that two immediate taps on down advance one page, that adding a page refreshes the number without a new selection, and that leaving during a turn selects nothing afterwards. On a device I also want to confirm that dragging still works when the gesture starts beside the controls, and that the add-moment label of an empty album still receives its taps, since the controls are added to the layout just before it.

@@ -3,7 +3,9 @@
  * stacked top to bottom in _Pages inside an RxVerticalCarouselView. The carousel calls
  * SelectedView with the current index, which triggers that page's OnAppearing, remembers it in
  * lLastIndex and updates the "n/count" label. A title band and the page-number label are overlaid
- * on top. When the album's moment has an empty Id, a full-page label is shown instead; tapping it
+ * on top, together with tap controls on the right edge that turn one page up or down or go back to
+ * the first page. Each control is visible only when it leads somewhere.
+ * When the album's moment has an empty Id, a full-page label is shown instead; tapping it
  * invokes the add-moment callback. The owner is expected to forward OnAppearing and OnDisAppearing
  * from its page.
  */
@@ -22,12 +24,41 @@
 		/// </summary>
 		private readonly double _LabelHeight = ModelSettings.ScaleY(100);
 		/// <summary>
+		/// Width and height of each paging control.
+		/// </summary>
+		private readonly double _NavSize = ModelSettings.ScaleY(120);
+		/// <summary>
+		/// Space between the paging controls and whatever is next to them.
+		/// </summary>
+		private readonly double _NavMargin = ModelSettings.ScaleY(20);
+		/// <summary>
+		/// Lowest page index at which the first-page control is shown. On the second page it would
+		/// do the same as the up control.
+		/// </summary>
+		private const int FirstControlMinIndex = 2;
+		/// <summary>
+		/// Longest time in ms to wait for a page scroll to report that it is finished.
+		/// </summary>
+		private const int PageScrollTimeout = 1000;
+		/// <summary>
 		/// Holds _Pages. Create sets its mFunc to SelectedView, so scrolling drives page selection.
 		/// </summary>
 		public RxVerticalCarouselView _ScrollView;
 		public RxFancyLabel _TitleBkg;
 		public RxFancyLabel _TitleLabel;
 		public RxFancyLabel _PageNrLabel;
+		/// <summary>
+		/// Paging control: one page up. Hidden on the first page.
+		/// </summary>
+		public RxFancyLabel _UpLabel;
+		/// <summary>
+		/// Paging control: one page down. Hidden on the last page.
+		/// </summary>
+		public RxFancyLabel _DownLabel;
+		/// <summary>
+		/// Paging control: back to the first page. Hidden below FirstControlMinIndex.
+		/// </summary>
+		public RxFancyLabel _FirstLabel;
 		public RxFancyLabel _AddMomentLabel;
 
 		public string _Title = "";
@@ -60,9 +91,19 @@
 
 		/// <summary>
 		/// Index of the last selected page, or -1 if none has been selected yet. OnDisAppearing
-		/// uses it.
+		/// and the paging controls use it.
 		/// </summary>
 		int lLastIndex = -1;
+
+		/// <summary>
+		/// True while a tapped page turn is scrolling. Further taps are ignored until it is done.
+		/// </summary>
+		bool _IsPaging = false;
+		/// <summary>
+		/// Number of the latest page turn. A turn that finds another number here after its scroll
+		/// has been cancelled.
+		/// </summary>
+		int _PageRequest = 0;
 
 		//-------------------------------------------------------------------------
 		public RxMomentView(Action<RxMomentView> pAddMomentAction)
@@ -153,6 +194,10 @@
 			// The list and the layout children are appended in the same order, so list indices
 			// follow the scroll position.
 			_Pages.Children.Add(lMomentView);
+
+			// The page count has changed, so the number and the paging controls may have to change
+			// too, even though the visible page stays the same.
+			UpdateNavigation(GetCurrentIndex());
 		}
 		//-------------------------------------------------------------------------
 		public async void ScrollToTop()
@@ -167,6 +212,63 @@
 
 		}
 		//-------------------------------------------------------------------------
+		private int GetCurrentIndex()
+		{
+			// Before the first selection the carousel stands at the top, which is page 0.
+			return lLastIndex < 0 ? 0 : lLastIndex;
+		}
+		//-------------------------------------------------------------------------
+		private void PreviousPage()
+		{
+			ShowPage(GetCurrentIndex() - 1);
+		}
+		//-------------------------------------------------------------------------
+		private void NextPage()
+		{
+			ShowPage(GetCurrentIndex() + 1);
+		}
+		//-------------------------------------------------------------------------
+		private void FirstPage()
+		{
+			ShowPage(0);
+		}
+		//-------------------------------------------------------------------------
+		private async void ShowPage(int pIndex)
+		{
+			// A tap during a running page turn is dropped, so a double tap does not skip a page.
+			if (_IsPaging || pIndex < 0 || pIndex >= _MomentViewList.Count)
+				return;
+
+			int liStartIndex = GetCurrentIndex();
+			int liRequest = ++_PageRequest;
+			_IsPaging = true;
+
+			// The position the page was placed at by AddMoment.
+			double ldTop = AbsoluteLayout.GetLayoutBounds(_MomentViewList[pIndex]).Y;
+
+			// An interrupted scroll may never complete. The delay makes sure that the controls
+			// come back to life in that case.
+			XLabs.Forms.Controls.ExtendedScrollView lScrollView = _ScrollView;
+			await Task.WhenAny(lScrollView.ScrollToAsync(0, ldTop, true), Task.Delay(PageScrollTimeout));
+
+			// Cancelled by OnDisAppearing: the view is gone or already busy with a newer turn.
+			if (liRequest != _PageRequest)
+				return;
+			_IsPaging = false;
+
+			// If the carousel has reported a selection in the meantime, that one counts. Otherwise
+			// the page is selected here, in the same way as after a drag.
+			if (GetCurrentIndex() == liStartIndex)
+				SelectedView(_ScrollView, pIndex);
+		}
+		//-------------------------------------------------------------------------
+		private void CancelPaging()
+		{
+			// The running page turn, if any, no longer finds its own number and selects nothing.
+			_PageRequest++;
+			_IsPaging = false;
+		}
+		//-------------------------------------------------------------------------
 		public void OnAppearing()
 		{
 			// Re-selects the carousel's current index, so the visible page loads its image and the
@@ -181,6 +283,8 @@
 			// page. lLastIndex is not reset afterwards.
 			Device.BeginInvokeOnMainThread(() => 
 			{
+				// A page turn that is still scrolling must not select a page on a hidden view.
+				CancelPaging();
 				ScrollToTop();
 				if (lLastIndex != -1)
 					_MomentViewList[lLastIndex].OnDisAppearing();
@@ -201,6 +305,60 @@
 				_PageNrLabel.Text = string.Empty;
 			}
 
+		}
+		//-------------------------------------------------------------------------
+		private void UpdateNavigation(int pIndex)
+		{
+			// Keeps the page number and the paging controls in step. With one page or none, all
+			// controls are hidden.
+			SetPageNr(pIndex);
+
+			_UpLabel.IsVisible = pIndex > 0;
+			_DownLabel.IsVisible = pIndex < _MomentViewList.Count - 1;
+			_FirstLabel.IsVisible = pIndex >= FirstControlMinIndex;
+		}
+		//-------------------------------------------------------------------------
+		private RxFancyLabel CreateNavLabel(string pText, Action pTapped)
+		{
+			// Starts hidden; UpdateNavigation shows the control once there is a page to go to.
+			RxFancyLabel lLabel = new RxFancyLabel()
+			{
+				WidthRequest = _NavSize,
+				HeightRequest = _NavSize,
+				FontSize = RxFonts.FontsizeXXL,
+				FontFamily = "DIN-Medium",
+				TextColor = RxColors.MOMENT_TEXT_COLOR,
+				Text = pText,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				BackgroundColor = RxColors.MOMENT_INFO_BKG_COLOR,
+				IsVisible = false
+			};
+
+			// The page turn starts before the pulse, so that a second tap during the pulse is
+			// already ignored. Only the control itself pulses, not the whole view.
+			lLabel.GestureRecognizers.Add(new TapGestureRecognizer
+			{
+				Command = new Command(async (o) =>
+				{
+					ScreensaverPage.Touch();
+					pTapped();
+
+					await lLabel.ScaleTo(0.95, 50, Easing.CubicOut);
+					await lLabel.ScaleTo(1, 50, Easing.CubicIn);
+				})
+			});
+
+			return lLabel;
+		}
+		//-------------------------------------------------------------------------
+		private void PlaceNavLabel(RxFancyLabel pLabel, double pY)
+		{
+			// All paging controls share one column along the right edge.
+			double liX = Preferences.PageWidth - _NavSize - _NavMargin;
+
+			AbsoluteLayout.SetLayoutFlags(pLabel, AbsoluteLayoutFlags.None);
+			AbsoluteLayout.SetLayoutBounds(pLabel, new Rectangle(liX, pY, _NavSize, _NavSize));
 		}
 		//-------------------------------------------------------------------------
 		public void SelectedView(RxVerticalCarouselView pScrollView, int pIndex)
@@ -218,7 +376,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                SetPageNr(pIndex);
+                UpdateNavigation(pIndex);
             });
         }
 		//-------------------------------------------------------------------------
@@ -286,6 +444,11 @@
 				BackgroundColor = Color.Transparent
 			};
 
+			// Triangle up, triangle down, and the number of the page the last one goes to.
+			_UpLabel = CreateNavLabel("\u25B2", PreviousPage);
+			_DownLabel = CreateNavLabel("\u25BC", NextPage);
+			_FirstLabel = CreateNavLabel("1", FirstPage);
+
             _ScrollView = new RxVerticalCarouselView()
             {
                 Content = _Pages,
@@ -324,6 +487,12 @@
 			AbsoluteLayout.SetLayoutFlags(_PageNrLabel, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(_PageNrLabel, new Rectangle(Preferences.PageWidth - liLabelHeight, Preferences.PageHeight - liLabelWidth, liLabelHeight, liLabelWidth));
 
+			// Up sits below the title band with the first-page control under it. Down sits just
+			// above the page number.
+			PlaceNavLabel(_UpLabel, _LabelHeight + _NavMargin);
+			PlaceNavLabel(_FirstLabel, _LabelHeight + _NavSize + 2 * _NavMargin);
+			PlaceNavLabel(_DownLabel, Preferences.PageHeight - liLabelWidth - _NavMargin - _NavSize);
+
 			AbsoluteLayout.SetLayoutFlags(_AddMomentLabel, AbsoluteLayoutFlags.None);
 			AbsoluteLayout.SetLayoutBounds(_AddMomentLabel, new Rectangle(0, 0, Preferences.PageWidth, Preferences.PageHeight));
 
@@ -349,6 +518,9 @@
 			lLayout.Children.Add(_TitleBkg);
 			lLayout.Children.Add(_TitleLabel);
 			lLayout.Children.Add(_PageNrLabel);
+			lLayout.Children.Add(_UpLabel);
+			lLayout.Children.Add(_FirstLabel);
+			lLayout.Children.Add(_DownLabel);
 			lLayout.Children.Add(_AddMomentLabel);
 
 			Content = lLayout;
